The paint search cannot find a colour by the code that the program itself shows for it. A colour shown as N123 / RCG45 is found by typing 123 or 45, but N123, RCG45, the whole shown text or the reference code with the brand in front usually gives an empty list. People naturally type or paste what they read, so these forms should work, also while only the start of the code has been typed. A complete code should come first. Searches by name, bare code or bare fan code must return what they do today.

The colour record stores Code and FanCode bare and decorates them only for display. Codes puts an N before the code, and for one brand it also puts RCG before the fan code. ReferenceCode does the same and places the brand in front. Search knows nothing of that decoration: it looks for the query key inside the keys of Name, Code and FanCode, and nowhere else.

Take a colour named Azul with Code 123 and FanCode 45, of the brand that gets the RCG prefix. The query "N123 / RCG45" becomes the key N123RCG45. The present Where compares it with AZUL, 123 and 45, none of which contains it, so the colour is dropped. "N123" and "RCG45" fail in the same way. The material form compares its text with selectedPaint.ReferenceCode, so the reference code is text that people do meet there, and it finds nothing in the search either.

The shortest remedy is to add Contains checks on the keys of Codes and ReferenceCode, but that is too generous. The key N would then match every colour, the key RCG would match every colour of the prefixed brand, and typing the brand name would return its whole catalogue instead of the colours that carry that word in their name. I therefore match shown forms only from their start, and only once the key goes beyond the bare decoration. That means at least two characters for a code and more than three for a fan code. A brand in front is ignored only when N follows it, so the brand name alone still searches names.

Stripping an N or RCG from the query is the other option, but many colour names begin with N, and the query alone does not tell a name from a code. Comparing each colour's own shown text leaves the query intact for the name check. One cost remains: a short word such as "na" also brings in codes that start with A. Those extra colours share the last rank with the other weak matches, which I accept.

Ranking needs care as well. With the new lines, "N12" gives rank 0 to a colour with code 12 and rank 2 to one with code 123, so the complete code leads. The full shown text also gives rank 0. A fan code typed as RCG45 gets rank 2, which is the rank that 45 gets today if only the fan code matches, because the window filters by FanCode as a family and one fan code probably covers many colours.

Selection and ordering each work out the keys separately at present. If I added the shown forms to both, the two conditions could drift apart, so one method now returns the rank, or -1 for no match, and Search filters and sorts on that number. The old order survives: an exact name or code is tested first, then a name prefix, then containment, with Name as the tie-breaker. An empty key still matches every colour, since every name starts with the empty string, and the shown-code check returns -1 for it.

To keep display and search from disagreeing about the prefixes, the record gets ShownCode and ShownFanCode, and Codes and ReferenceCode are built from them with the same resulting text. Both are internal, because an extra public property on the record would probably also turn up wherever colours are serialised. Keys drop punctuation, so for a brand without the fan prefix, code 12 with fan code 3 and plain code 123 both answer to N123. That ambiguity is inherent in SearchKey, and both colours are reasonable answers.

Tests should pin down that N123, RCG45, the full shown text and the reference code each find the colour, and that N12 lists code 12 before code 123. They should also check that N, RCG and the bare brand name add no colours beyond today's matches, that 123 and an empty query keep their results and order, and that the texts of Codes and ReferenceCode are unchanged with and without a fan code.

@@ -3,8 +3,9 @@
  * an embedded JSON resource keyed by brand, parsed once and kept in a static dictionary. Coral
  * colours can also be loaded through LoadAsync, which reads a disk cache or downloads the vendor
  * script, extracts colours with ParseCoral and rewrites the cache. Each colour passes Validate
- * before it is kept. Search ranks matches using accent- and punctuation-free keys from SearchKey,
- * and PaintCatalogCard pairs a colour with a WPF brush for display.
+ * before it is kept. Search ranks matches using accent- and punctuation-free keys from SearchKey
+ * and also accepts codes in the form shown on screen, and PaintCatalogCard pairs a colour with a
+ * WPF brush for display.
  */
 using System.Globalization;
 using System.IO;
@@ -36,10 +37,13 @@
     /// Coral shows its fan code with an RCG prefix, e.g. Code 123 and FanCode 45 give N123 / RCG45;
     /// other brands leave out the fan part when it is empty.
     /// </summary>
-    public string Codes => Brand == "Coral" ? "N" + Code + " / RCG" + FanCode :
-        FanCode.Length == 0 ? "N" + Code : "N" + Code + " / " + FanCode;
+    public string Codes => ShownFanCode.Length == 0 ? ShownCode : ShownCode + " / " + ShownFanCode;
     public string Values => Hex + " RGB " + Red + "/" + Green + "/" + Blue;
-    public string ReferenceCode => Brand == "Coral" ? Brand + " N" + Code + "/RCG" + FanCode : Brand + " N" + Code;
+    public string ReferenceCode => Brand == "Coral" ? Brand + " " + ShownCode + "/" + ShownFanCode : Brand + " " + ShownCode;
+    // The display prefixes live here so that Search accepts exactly what is shown. Internal keeps
+    // both properties out of the serialized cache.
+    internal string ShownCode => "N" + Code;
+    internal string ShownFanCode => Brand == "Coral" ? "RCG" + FanCode : FanCode;
 
     /// <summary>
     /// Throws IOException on a blank brand, name or code, an oversized field, a null fan code, a
@@ -219,7 +223,7 @@
 
     /// <summary>
     /// Decomposes accents, drops combining marks and every character that is not a letter or digit,
-    /// and upper-cases the rest, e.g. Céu-12 gives CEU12.
+    /// and upper-cases the rest, e.g. Céu-12 gives CEU12 and N123 / RCG45 gives N123RCG45.
     /// </summary>
     public static string SearchKey(string text)
     {
@@ -234,12 +238,41 @@
     public static List<PaintCatalogColor> Search(IEnumerable<PaintCatalogColor> colors, string query)
     {
         var key = SearchKey(query);
-        // An empty key, such as a query of only spaces or punctuation, matches every colour;
-        // otherwise the key must occur in the name, code or fan code key.
-        return colors.Where(c => key.Length == 0 || SearchKey(c.Name).Contains(key, StringComparison.Ordinal)
-                || SearchKey(c.Code).Contains(key, StringComparison.Ordinal) || SearchKey(c.FanCode).Contains(key, StringComparison.Ordinal))
-            .OrderBy(c => SearchKey(c.Name) == key || SearchKey(c.Code) == key ? 0 : SearchKey(c.Name).StartsWith(key, StringComparison.Ordinal) ? 1 : 2)
-            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return colors.Select(c => (Color: c, Rank: MatchRank(c, key)))
+            .Where(m => m.Rank >= 0)
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Color.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(m => m.Color).ToList();
+    }
+
+    /// <summary>
+    /// Gives 0 for an exact name or code, 1 for a name prefix, 2 for any other match and -1 for
+    /// none. An empty key, such as a query of only spaces or punctuation, matches every colour.
+    /// </summary>
+    private static int MatchRank(PaintCatalogColor color, string key)
+    {
+        var name = SearchKey(color.Name);
+        var code = SearchKey(color.Code);
+        if (name == key || code == key) return 0;
+        var shown = ShownCodeRank(color, key);
+        if (shown == 0) return 0;
+        if (name.StartsWith(key, StringComparison.Ordinal)) return 1;
+        return name.Contains(key, StringComparison.Ordinal) || code.Contains(key, StringComparison.Ordinal)
+            || SearchKey(color.FanCode).Contains(key, StringComparison.Ordinal) ? 2 : shown;
+    }
+
+    private static int ShownCodeRank(PaintCatalogColor color, string key)
+    {
+        // A reference code starts with the brand; it is dropped only when the N of a code follows,
+        // so the brand name alone still searches names.
+        var brand = SearchKey(color.Brand);
+        var typed = key.StartsWith(brand + "N", StringComparison.Ordinal) ? key[brand.Length..] : key;
+        // A bare N, and below a bare RCG, would match every colour that shows the prefix.
+        if (typed.Length < 2) return -1;
+        var codes = SearchKey(color.Codes);
+        if (typed == codes || typed == SearchKey(color.ShownCode)) return 0;
+        if (codes.StartsWith(typed, StringComparison.Ordinal)) return 2;
+        return typed.Length > 3 && SearchKey(color.ShownFanCode).StartsWith(typed, StringComparison.Ordinal) ? 2 : -1;
     }
 }
 
